The shop catalogue always lists every available product of the selected tab. Players can switch tabs and star favourites, but cannot narrow a tab down, so finding one item means scrolling the whole list. Let players search the current tab by product name, ignoring case and word order, and let them show only starred products. Both should combine, persist across tab switches and apply as soon as they change. When they hide everything in a tab, the player should be told so. A shop screen without these controls hooked up must behave exactly as it does today.

The view's rebuild takes whatever list the selected tab supplies, sorts it with starred products first, then by ShopOrder, then by Name, and hands the whole result to the row pool. Nothing between the tab's list and the rows lets the player say which products they care about. Starring is the only help, and it only moves a product up; the rest of the tab still follows underneath.

The natural place to narrow the list is the expression that builds products. Everything after it already works from that sorted result: the number of rows to create, which rows are active and what each row gets. If products are dropped before the sort, the surplus rows go inactive the way they already do when a shorter tab follows a longer one, and the order among the remaining products is untouched.

I considered hiding individual rows after they are filled, since SpawnedShopElements is at hand. That would leave separators computed for the full list, so the last visible row could still draw one, and it would mix two reasons for a row being inactive. Filtering the data keeps a single rule: a row is active because there is a product for it.

I also considered narrowing in GetCurrentTabPriceDataCollection, where each tab picks its products. I prefer to leave that as a plain mapping from tab to list, because UpdateView then still holds the unfiltered list. It needs that list to tell a tab the filters emptied from a tab that has nothing available to begin with.

The search works on Name, the only text of a product this view already uses. I split the typed text on whitespace and require every word to occur somewhere in the name, ignoring case in the player's culture. With products named Cake Pan, Loaf pan and Round Tin, all three are listed today whatever the player wants. With the new lines, typing "pan" leaves Cake Pan and Loaf pan, and typing "pan cake" leaves only Cake Pan, although the words are in the other order. A product with no name is hidden while there is a search and shown otherwise. Whether Name is the same text the row displays in every language still has to be checked; if it is not, the match has to move to the displayed text.

The starred-only choice asks the same IsProductStarred that the sort uses. Take the case in the sorting comment: starred A with order 5, unstarred B with order 1, starred C with order 2. Today the list is C, A, B, and it stays so with the filter off. With only starred products shown it becomes C, A. A is then the last product, and since the rows are built from the filtered list, it is treated as the last one for its separator too.

Starring from within a filtered list needs no new path. MarkProductAsStarred stores the star and forces a refresh, so if the player unstars A while only starred products are shown, the rebuild leaves C alone and A disappears at once. That is the honest result for a list that claims to show starred products only, but the comment there speaks only of the sort order, so it has to mention this as well.

A filter change never changes the tab, and RefreshView returns early when the tab is unchanged and force is false. Both handlers therefore pass true, as the star toggle does. The search handler first compares the new words with the current ones, because a trailing space or a doubled one changes the text without changing the matches, and there is no point in rebinding every row for that. The toggle reports only real changes, so its handler needs no such comparison.

I keep both filters when the player changes tabs. Someone looking for a pan may not know which tab it is in, and retyping the word each time would defeat the purpose. The controls still show their state, so the player can see why a tab is short. Clearing them on every tab click would also mean writing to the controls from the view, which would fire their change events and cause extra rebuilds.

An empty screen needs an explanation, so there is an optional notice object. It is active only when the filtered result has no products while the tab's own list has some. A tab with nothing available stays blank as it is now, because telling the player to relax a filter would be wrong there. The notice is set before OnUpdateView is raised, so a listener sees the finished screen.

The three new references are serialized and may stay empty, because the shop prefab has to be given the controls separately. With no search field the word list stays empty and every name passes; with no toggle, starredOnly stays false. The same products then go through the same sort, so the result is what it is today. This also matters for the tests, which add the view through AddComponent and read the active rows from SpawnedShopElements; unless they assign the controls, they get the rows they get now.

InitFilters runs in InitView just before the first forced refresh, and it reads the controls as well as subscribing to them. A field that starts with text in it, or a toggle that starts on, is then respected by the very first list instead of only after the next change. The flip side is that whoever wires the prefab should leave the toggle off, or the shop opens with starred products only. OnDestroy takes both listeners off again, alongside the existing cart unsubscription, with the same check for a control that is missing or already destroyed.

What other code may notice is that OnUpdateView also fires after a filter change, and that while a filter is active a product of the current tab may have no active row. Listeners that look for a particular product's row, such as a guided step, probably exist and should cope with not finding it. Typing into the field may also reach the game's own key bindings, which is worth checking when the prefab is wired. I leave the scrollbar alone, since its handling belongs to the scroll setup rather than to the choice of products.

A test should pin down that without controls the active rows and their order match the tab's sorted list. It should then check that words in any order and any case find the same products, that the search and the starred choice combine, that unstarring a product under the starred choice removes its row, and that both survive a tab change. Finally, the notice should appear for a search that matches nothing, disappear when the search is cleared, and stay off for a tab that is empty by itself.

@@ -1,8 +1,10 @@
 /*
  * Product catalogue with four tabs. Each rebuild takes the selected tab's available products,
- * sorts them with starred ones first, and fills a pooled list of product rows wired to star,
- * add-to-cart and unlock callbacks. Rebuilds happen on the first InitView, on a tab click that
- * changes the selection, and after every star toggle, and OnUpdateView fires after each one. The
+ * drops those the search text or the starred-only choice rules out, sorts the rest with starred
+ * ones first, and fills a pooled list of product rows wired to star, add-to-cart and unlock
+ * callbacks. Rebuilds happen on the first InitView, on a tab click that changes the selection,
+ * after every filter change and after every star toggle, and OnUpdateView fires after each one.
+ * The filter controls are optional, and their state carries over from tab to tab. The
  * cart count is refreshed on every rebuild and on the cart's change event, which is subscribed
  * only if the baking service exists.
  */
@@ -27,8 +29,17 @@
         [SerializeField] private RectTransform spawningParent;
         [SerializeField] private Scrollbar scroll;
 
+        [Header("Filters (each may be left empty)")]
+        [SerializeField] private TMP_InputField searchField;
+        [SerializeField] private Toggle starredOnlyToggle;
+        [Tooltip("Shown when the filters hide every product of the selected tab.")]
+        [SerializeField] private GameObject nothingFoundNotice;
+
         private float scrollSpeed = 10f;
         private int currentTab;
+        // Words of the search text; empty means that the search is off.
+        private string[] searchWords = Array.Empty<string>();
+        private bool starredOnly;
         
         /// <summary>
         /// Pool of rows, grown to fit the largest list shown and never shrunk; rows past the
@@ -55,6 +66,8 @@
             // OnShopCartChange itself uses GetService, so this line expects the baking service to
             // exist even though the subscription above checks for it.
             OnShopCartChange();
+            // Before the first build, so that it already respects the state of the controls.
+            InitFilters();
             // Forced, since the tab is unchanged since currentTab was stored above.
             RefreshView(true);
         }
@@ -65,7 +78,12 @@
             // Sorting by a bool in descending order puts true first. Starred A (order 5),
             // unstarred B (order 1) and starred C (order 2) become C, A, B, and Name breaks ties
             // in ShopOrder.
-            var products = productsToDisplay.OrderByDescending(x => Game.Services.GetService<BakingService>().Shop.IsProductStarred(x)).ThenBy(x => x.ShopOrder).ThenBy(x => x.Name).ToList();
+            var products = productsToDisplay
+                .Where(PassesFilters)
+                .OrderByDescending(x => Game.Services.GetService<BakingService>().Shop.IsProductStarred(x))
+                .ThenBy(x => x.ShopOrder)
+                .ThenBy(x => x.Name)
+                .ToList();
             int count = products.Count - SpawnedShopElements.Count;
             for (int i = 0; i < count; i++)
             {
@@ -92,6 +110,13 @@
                 }
             }
 
+            if (nothingFoundNotice != null)
+            {
+                // Only for a list that the filters emptied. A tab with nothing available to begin
+                // with stays blank.
+                nothingFoundNotice.SetActive(products.Count == 0 && productsToDisplay.Count > 0);
+            }
+
             OnUpdateView?.Invoke();
         }
         
@@ -102,19 +127,81 @@
             {
                 FakeCanvasPointer.ControlVerticalScroll(scroll, scrollSpeed); 
             }
+        }
+
+        /// <summary>
+        /// Takes over the state the filter controls start with and listens to them from then on.
+        /// A filter whose control is not assigned stays off.
+        /// </summary>
+        private void InitFilters()
+        {
+            if (searchField != null)
+            {
+                searchWords = SplitIntoWords(searchField.text);
+                searchField.onValueChanged.AddListener(OnSearchTextChange);
+            }
+
+            if (starredOnlyToggle != null)
+            {
+                starredOnly = starredOnlyToggle.isOn;
+                starredOnlyToggle.onValueChanged.AddListener(OnStarredOnlyChange);
+            }
+        }
+
+        private void OnSearchTextChange(string text)
+        {
+            string[] newWords = SplitIntoWords(text);
+            // An extra space changes the text but not the matches, so the rows can stay.
+            if (newWords.SequenceEqual(searchWords)) return;
+            searchWords = newWords;
+            // Forced because a filter change leaves the tab as it is.
+            RefreshView(true);
+        }
+
+        private void OnStarredOnlyChange(bool isOn)
+        {
+            starredOnly = isOn;
+            RefreshView(true);
+        }
+
+        private static string[] SplitIntoWords(string text)
+        {
+            // A null separator array splits on any whitespace.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool PassesFilters(PricesConfigurationData.PriceData product)
+        {
+            if (starredOnly && !Game.Services.GetService<BakingService>().Shop.IsProductStarred(product))
+            {
+                return false;
+            }
+
+            return MatchesSearch(product.Name);
+        }
+
+        /// <summary>
+        /// True if every search word occurs somewhere in the name, in any order and any case.
+        /// </summary>
+        private bool MatchesSearch(string productName)
+        {
+            if (searchWords.Length == 0) return true;
+            if (string.IsNullOrEmpty(productName)) return false;
+            return searchWords.All(word => productName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void MarkProductAsStarred(PricesConfigurationData.PriceData product, bool starred)
         {
             Game.Services.GetService<BakingService>().Shop.SetProductStar(product, starred);
             // Forced because the tab has not changed, while the new star state moves the product
-            // in the sort order.
+            // in the sort order, or out of the list while only starred products are shown.
             RefreshView(true);
         }
 
         private void RefreshView(bool force = false)
         {
-            // Skipped when the tab is unchanged, unless forced by the first build or a star toggle.
+            // Skipped when the tab is unchanged, unless forced by the first build, a filter change
+            // or a star toggle.
             if (currentTab == tabs.SelectedIndex && !force) return;
             currentTab = tabs.SelectedIndex;
             UpdateView(GetCurrentTabPriceDataCollection());
@@ -142,7 +229,7 @@
         {
             List<PricesConfigurationData.PriceData> retVal = null;
             // Tabs 0, 1 and 3 each map to one shop tab, and tab 2 maps to tools and containers
-            // together. Any other index returns null, which UpdateView cannot sort, so the tab
+            // together. Any other index returns null, which UpdateView cannot filter, so the tab
             // group must not exceed four buttons.
             switch (tabs.SelectedIndex)
             {
@@ -170,6 +257,16 @@
         
         private void OnDestroy()
         {
+            if (searchField != null)
+            {
+                searchField.onValueChanged.RemoveListener(OnSearchTextChange);
+            }
+
+            if (starredOnlyToggle != null)
+            {
+                starredOnlyToggle.onValueChanged.RemoveListener(OnStarredOnlyChange);
+            }
+
             // Unsubscribes only if the service can still be found, matching the conditional
             // subscription in InitView.
             if (Game.Services.TryGetService(out BakingService bakingService))
